When a number, date or yes/no report parameter has its use-default box unchecked and its value left blank, saving the parameter grid can store an empty string as that parameter's value. An empty string means nothing for those types, and when the report is opened again the row shows an unchecked default beside a blank value. A blank value for such a parameter should count as using the default, both when saving and when showing a parameter already stored that way. Text parameters, and parameters whose type is not recognised, must still be able to hold a blank value.

SaveParameterGrid has three outcomes for a row with a matching name, one of which leaves the parameter as it was. A checked default sets the parameter to null; otherwise, if the value cell's Value differs from its OriginalValue, the cell's Text goes straight into the parameter. Nothing asks whether that text can mean anything for the parameter's type. For a text parameter an empty string is a legitimate choice, but for a number, a date or a boolean it is neither a value nor the default.

The loading side then preserves the mistake. InitializeParameterGrid treats any non-null stored value as something the user chose, so an empty string gives a userDefault of false. The row comes back with its box unchecked and nothing in the value cell, which gives the user no hint that the default is not in force. Whatever runs the report probably receives the empty string and has to cope with it.

Take an integer parameter that holds "10". The user clears the cell without checking the default, so Value is blank while OriginalValue is still "10". Today the comparison sees a difference and the parameter becomes "". With the new lines the same text is recognised as blank for an integer and the parameter becomes null. If the user enters "25" instead, both versions store "25". If the parameter is a string, clearing it stores "" before and after.

Loading shows the same contrast. A stored "" on an integer gives false for the default flag today and true under the new lines, while "10" still gives false and null still gives true. A stored "" on a string parameter keeps giving false, because there the blank may be deliberate. I leave the value passed to the row alone and change only the flag, so the table still carries what the model holds.

Checking only inside the changed branch is not enough. Suppose a parameter already holds "", the grid opens with its default checked, and the user unchecks it and saves without entering anything. Value and OriginalValue can then be the same blank, the comparison finds no difference, and the old empty string survives. So I add a second branch that looks at an unchanged Value and resets the parameter when it is blank for its type. That also covers a cell whose cleared value has already become its OriginalValue, where the parameter would otherwise keep a value the grid no longer shows. In the changed branch I test Text, since that is what gets stored; in the unchanged one I test Value, so an untouched setting is judged by its data and not by how the cell displays it.

The type decision belongs in one helper that both load and save call, built on GetParamterType. That lookup returns STRING_TYPE when no template parameter has the name, and null when the class name is not in the map. Neither should lose a blank, so the helper lists the boolean, date and numeric types explicitly and answers false for everything else. Whitespace counts as blank for the listed types, because spaces are no more a number or a date than an empty string is.

I considered refusing to save and showing a message. SaveParameterGrid returns nothing, and ReportView simply calls it, so reporting a failure would need a new agreement with that caller. Treating a blank as the default fits the meaning null already has here and leaves every call as it is. I also leave non-blank text that does not parse, such as "abc" for an integer, alone: there is no obvious value to substitute, and dropping it silently would hide the user's mistake.

Tests should pin down a cleared integer, date and boolean saving as null, a cleared string saving as "", and a cleared parameter of an unmapped class also saving as "". On loading, a stored "" should check the default for an integer but not for a string. One more case should load "" on an integer, uncheck the default, save untouched and expect null, because only the second branch catches it.

@@ -61,12 +61,13 @@
 
             foreach ( DefinitionProperty parameter in reportModel.Parameters )
             {
-                // A parameter with no stored value starts with its default box checked. For
-                // example, a value of "10" gives false and a null gives true.
+                // A parameter with no stored value starts with its default box checked, and so does
+                // one whose stored value is blank although its type needs a real value. For example,
+                // "10" gives false, a null gives true, and an empty string gives true for a number.
                 bool userDefault = true;
                 if (parameter.value != null)
                 {
-                    userDefault = false;
+                    userDefault = IsBlankTypedValue(parameter.name, parameter.value);
                 }
                 parameterTable.Rows.Add(new object[] { parameter.name, parameter.value, userDefault });
             }
@@ -77,7 +78,9 @@
         /// <summary>
         /// Rows are matched to model parameters by exact name. A checked default resets the
         /// parameter to null. Otherwise the parameter takes the cell's display text, not its typed
-        /// value, but only when the cell's Value is not the same as its OriginalValue.
+        /// value, but only when the cell's Value is not the same as its OriginalValue. A blank
+        /// number, date or boolean counts as the default, so it also resets the parameter to null.
+        /// Parameters of text or unknown type may be saved blank.
         /// </summary>
         public void SaveParameterGrid()
         {
@@ -93,9 +96,17 @@
                         }
                         else
                         {
-                            if (reportRow.Cells[Resources.ColumnTitleValue].Value != reportRow.Cells[Resources.ColumnTitleValue].OriginalValue)
+                            UltraGridCell valueCell = reportRow.Cells[Resources.ColumnTitleValue];
+                            if (valueCell.Value != valueCell.OriginalValue)
                             {
-                                parameter.value = reportRow.Cells[Resources.ColumnTitleValue].Text;
+                                string text = valueCell.Text;
+                                parameter.value = IsBlankTypedValue(parameter.name, text) ? null : text;
+                            }
+                            else if (IsBlankTypedValue(parameter.name, valueCell.Value))
+                            {
+                                // The cell was blank all along, so the parameter may still hold an
+                                // empty string that was stored earlier.
+                                parameter.value = null;
                             }
                         }
                         // Only the first row with a matching name is used. A parameter with no
@@ -244,6 +255,29 @@
         }
 
         /// <summary>
+        /// Tells whether a value is blank although the parameter's type needs a real one. Null,
+        /// DBNull, an empty string and white space all count as blank. Text parameters and those
+        /// of unknown type always give false, because a blank can be intended there.
+        /// </summary>
+        private bool IsBlankTypedValue(string name, object value)
+        {
+            switch (GetParamterType(name))
+            {
+                case DATETIME_TYPE:
+                case BOOLEAN_TYPE:
+                case LONG_TYPE:
+                case SHORT_TYPE:
+                case INT_TYPE:
+                case DOUBLE_TYPE:
+                case FLOAT_TYPE:
+                case DECIMAL_TYPE:
+                    return value == null || value.ToString().Trim().Length == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns STRING_TYPE when no template parameter has this name. When a template matches
         /// but its class name is not in the map, the HybridDictionary indexer gives null, so
         /// InitializeRow applies no type-specific style.
